Both headers always show a scope under its one standard label, whichever screen is open. A screen that wants its own wording for a scope, such as a more specific phrase in place of the general one, has no way to supply it. Let code that installs a scope list also supply labels for that list, in both the native action bar header and the custom title layout. The labels should appear wherever the header names a scope. Scopes given no label of their own keep the standard one, and existing registrations must look and behave as they do today.

The label of a scope is decided in three places, and each goes straight to ActionBarHelper.GetScopeTitle. ActionBarProxy uses it when it fills its adapter, HeaderView uses it when CurrentScope writes the button text, and HeaderView uses it again when it builds the names for the choice dialog. The only input to any of these is the ScopeAction itself, so a screen that installs a list can choose which scopes appear but has no say in what they are called.

The labels belong to a registration, so that is where I want to accept them. I add an overload of RegisterScopeButton to both classes that takes a function from ScopeAction to string between the list and the initial selection. A settable property on the header would also work, but it would outlive the list it was written for and raise the question of what happens when it changes while an adapter is already filled. A parallel list of strings would have to stay aligned with the actions, and it could not answer for a current scope outside the list.

The existing two-parameter signature has to stay as it is, because both classes probably satisfy their header interface through it, and an extra optional parameter on that method would no longer match. It becomes a one-line call that passes null for the function. Overload resolution stays clear: the function has no default, so a call with only a list, or with a list and a scope, can bind only to the old form.

I want a partial override to be cheap. A screen that renames one scope out of four should not have to repeat the other three labels, so a null or empty result from the function falls back to GetScopeTitle, and so does a null function. Both headers need exactly that rule, so it goes into one internal static method, ResolveScopeTitle, on HeaderView, and the proxy calls it too. That keeps the two headers from drifting apart on what counts as no label.

Take a scope whose standard label is Popular, and a screen that wants Popular near you. At present the adapter entry, the button and the dialog row all say Popular, whatever the screen would prefer. With a function that returns Popular near you for that scope, the adapter entry and the dialog row carry that text, and the button shows a space, that text, another space and the down arrowhead. If the function returns null for a second scope whose standard label is Recent, that scope still reads Recent in every place, as it does now.

The two headers read the function at different times. The proxy copies each label into a MenuEntry while registering, so it asks once per action. HeaderView keeps the function in a field and asks again whenever the button text is written and whenever the dialog is built. The function should therefore give a steady answer for a given scope, and I say so in the comment on the overload. HeaderView may also ask about a scope that is not in the list, if CurrentScope is set to one, and the null fallback covers a function that does not know it.

There is one trap in HeaderView. The CurrentScope setter ignores a repeated value, so if the scope was already chosen before registration, registering it again with a custom label would leave the standard text on the button. I move the button drawing out of the setter into UpdateScopeButton and call it directly from registration when the selected scope equals the current one and is not Unset. ScopeChanged is not raised on that path, which is right, since only the wording differs.

Clearing matters as well. ResetScopeButton sets Actions to null and returns the scope to Unset, and the label function has to go with them; otherwise a scope set afterwards would show wording from the previous screen. Dropping it at the end of the reset is safe, because drawing the button for Unset only hides it and never asks for a label. Registration also overwrites the field every time, so a plain registration after a custom one goes back to standard labels.

I leave the click subscription alone. Registering twice without a reset subscribes the handler twice, and the comment there already says the calls are meant to be paired; that is a separate matter. Fragments reach the header as an IHeaderView, so for them to use the new overload without a cast that interface probably has to gain it as well, which is a follow-up outside these two classes.

Tests should pin down, for each header, that a plain registration gives the standard labels, that a supplied label appears, and that null and empty results fall back. For HeaderView they should also check that the button and the dialog agree, that registering with the scope already current refreshes the text without raising ScopeChanged, and that after a reset a newly set scope shows its standard label.

@@ -235,16 +235,25 @@
         }
         
         /// <summary>
-        /// Each call builds a new adapter, labelling every action through GetScopeTitle, and keeps
-        /// the caller's list as Actions. The selection then goes through CurrentScope, which
-        /// selects the matching entry and raises ScopeChanged if the scope differs from the current
-        /// one.
+        /// Registers the scopes under their standard labels.
         /// </summary>
         public void RegisterScopeButton (IList<ScopeAction> actions, ScopeAction selected = ScopeAction.Unset)
+        {
+            RegisterScopeButton (actions, null, selected);
+        }
+
+        /// <summary>
+        /// Each call builds a new adapter, labelling every action through scopeTitle or, where that
+        /// gives no label, through GetScopeTitle, and keeps the caller's list as Actions. The
+        /// selection then goes through CurrentScope, which selects the matching entry and raises
+        /// ScopeChanged if the scope differs from the current one.
+        /// </summary>
+        public void RegisterScopeButton (IList<ScopeAction> actions, Func<ScopeAction, string> scopeTitle,
+            ScopeAction selected = ScopeAction.Unset)
         {
             scope_adapter = new ScopeAdapter (this);
             foreach (var action in actions) {
-                scope_adapter.Add (new MenuEntry (action, ActionBarHelper.GetScopeTitle (action)));
+                scope_adapter.Add (new MenuEntry (action, HeaderView.ResolveScopeTitle (action, scopeTitle)));
             }
             Activity.ActionBar.SetListNavigationCallbacks (scope_adapter, this);
             
@@ -291,6 +300,7 @@
         private TextView title;
         private ImageView logo;
         private Button scope_button;
+        private Func<ScopeAction, string> scope_title;
         private ScopeAction current_scope;
        
         /// <summary>
@@ -364,16 +374,7 @@
                 }
                 
                 current_scope = value;
-                if (value != ScopeAction.Unset) {
-                    string title = ActionBarHelper.GetScopeTitle (value);
-                    // The button text is a space, the scope label, another space and a down
-                    // arrowhead.
-                    scope_button.Text = Vernacular.Catalog.Format (" {0} {1}", title,
-                        SelbevioCatalog.DownArrowHead);
-                    scope_button.Visibility = ViewStates.Visible;
-                } else {
-                    scope_button.Visibility = ViewStates.Gone;
-                }
+                UpdateScopeButton ();
                 
                 var handler = ScopeChanged;
                 if (handler != null) {
@@ -399,11 +400,50 @@
             }
         }
         
+        private void UpdateScopeButton ()
+        {
+            if (current_scope == ScopeAction.Unset) {
+                scope_button.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // The button text is a space, the scope label, another space and a down arrowhead.
+            scope_button.Text = Vernacular.Catalog.Format (" {0} {1}",
+                ResolveScopeTitle (current_scope, scope_title), SelbevioCatalog.DownArrowHead);
+            scope_button.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Gives the label from scopeTitle, or the standard one when scopeTitle is null or returns
+        /// a null or empty label. ActionBarProxy uses it too, so both headers follow one rule.
+        /// </summary>
+        internal static string ResolveScopeTitle (ScopeAction action, Func<ScopeAction, string> scopeTitle)
+        {
+            string label = scopeTitle != null ? scopeTitle (action) : null;
+            return String.IsNullOrEmpty (label) ? ActionBarHelper.GetScopeTitle (action) : label;
+        }
+
         public void RegisterScopeButton (IList<ScopeAction> actions, ScopeAction selected = ScopeAction.Unset)
+        {
+            RegisterScopeButton (actions, null, selected);
+        }
+
+        /// <summary>
+        /// scopeTitle is kept until ResetScopeButton and asked each time a label is drawn, so it
+        /// should always give the same answer for a scope.
+        /// </summary>
+        public void RegisterScopeButton (IList<ScopeAction> actions, Func<ScopeAction, string> scopeTitle,
+            ScopeAction selected = ScopeAction.Unset)
         {
             // Subscribes the click handler, which ResetScopeButton removes again, so the two calls
             // are meant to be paired.
             scope_button.Click += OnScopeButtonClicked;
+
+            scope_title = scopeTitle;
+            // The CurrentScope setter ignores a repeated scope, so its label is refreshed here.
+            if (selected == current_scope && selected != ScopeAction.Unset) {
+                UpdateScopeButton ();
+            }
         
             Actions = actions;
             CurrentScope = selected;
@@ -415,6 +455,7 @@
             CurrentScope = ScopeAction.Unset;
             
             scope_button.Click -= OnScopeButtonClicked;
+            scope_title = null;
         }
 
         private void OnScopeButtonClicked (object sender, EventArgs args)
@@ -432,7 +473,7 @@
                 if (Actions [i] == CurrentScope) {
                     selected = i;
                 }
-                names [i] = ActionBarHelper.GetScopeTitle (Actions [i]);
+                names [i] = ResolveScopeTitle (Actions [i], scope_title);
             }
             
             new AlertDialog.Builder (context)
